The clip playback code repeats the same decisions in several places. Whether a clip loops decides wrap-versus-clamp separately in the playback step, its returned progress and the replica path. The frame-major keyframe layout is also spelled out by hand at each lookup, which multiplies by the bone count twice per bone. The rules should live with the clip itself, so the three entry points cannot drift apart when one of them changes. Playback must behave exactly as it does now: same poses, same returned progress values and same replica wrapping.

Today a clip is a bag of fields, and FoxRig does all the interpretation itself. In Play, the loop flag is checked once to turn elapsed time into a shown time: elapsed modulo Duration for loops, Mathf.Min against Duration for one-shots. The result is divided by Duration for Apply. The flag is checked again in the return statement, which builds the (from, to) pair with its own branch. SampleReplica checks it a third time to choose between Mathf.Repeat and Mathf.Clamp01. Apply then needs the layout of Data: it works out the frame position from phase and Frames, clamps first and second to Frames - 1, and indexes clip.Data with first * bones.Length + bone and second * bones.Length + bone.

None of this is wrong, but knowledge about one clip is split between the clip and the rig. If someone changes how one-shots hold at the end, they have to find two branches in Play and remember that SampleReplica has a similar but deliberately different rule. If the keyframe layout changes, the sizing in Load and the two index expressions in Apply all have to agree.

The Clip class should answer these questions itself. It gets the bone count at construction and keeps Data private, because nothing outside the rig can reach a member of a private nested class anyway. It gains Progress, which turns a time in seconds into an unwrapped fraction for loops and a fraction capped at 1 for one-shots. It gains PhaseAt, which gives the phase to display, and Wrap, which holds the replica rule. Locate returns the first frame, the second frame and the weight between them, and PoseAt interpolates one bone between two frames. Play, SampleReplica and Apply then read as a short sequence of calls, and the frame-major indexing lives in exactly one expression.

I considered giving PhaseAt and Wrap a single rule, since both map into 0 to 1. That would change behaviour. Play uses the % operator on seconds, which for a negative elapsed (possible with a negative timeScale) stays negative, while Mathf.Repeat always lands in 0 to 1. SampleReplica also takes a phase, not a time. So I keep two methods with the exact formulas they replace.

The return value of Play needs care. Before, the loop branch returned (raw / Duration, elapsed / Duration), and the one-shot branch returned (Mathf.Min(raw / Duration, 1f), local / Duration) with local equal to Mathf.Min(elapsed, Duration). For the one-shot "to" value, Progress(elapsed) computes Mathf.Min(elapsed / Duration, 1f). Below Duration both divide elapsed by Duration. At or above it, the old form gives Duration / Duration, exactly 1, and the new form gives the minimum of a quotient no smaller than 1 and 1, also exactly 1. So both elements of the pair can come from Progress. For one-shots, the phase passed to Apply is the same value. For loops, PhaseAt keeps (time % Duration) / Duration, the exact old arithmetic.

A concrete check with a looping clip of Duration 2 and elapsed moving from 1.9 to 2.3: today local is 0.3, Apply receives 0.15, and Play returns (0.95, 1.15). Afterwards PhaseAt(2.3) is 2.3 % 2 / 2, about 0.15, and the pair is (Progress(1.9), Progress(2.3)) = (0.95, 1.15). The caller still sees "to" exceed 1 when the step crosses the loop end. With a one-shot of the same length and the same step, Apply receives 2 / 2 = 1 today and Progress(2.3) = Mathf.Min(1.15, 1) = 1 afterwards. The pair is (0.95, 1) in both versions.

For Apply, Locate reproduces frame = phase * (Frames - 1), first = Mathf.Min((int)frame, Frames - 1) and second = Mathf.Min(first + 1, Frames - 1), and returns frame - first as the weight. With 11 frames and phase 0.5, that is frames 5 and 6 with weight 0. Phase 1 gives 10 and 10, as the existing doc comment on Apply says, so that comment stays true where it is. The weight feeds both the per-bone lerp and seatedDeformation.Apply, as frame - first did before. Using one local for both makes sure the bones and the deformation track cannot disagree.

Load still reads the clip records in the same order. It only passes bones.Length to the constructor, and the layout comment moves onto the private data field, where the indexing now happens. The Id still comes from clipsById.Count before the Add. Deformation is still resolved in the constructor, so the vertex and frame check right after construction is unaffected. The SampleReplica doc comment ("1.25 plays as 0.25, while one-shots clamp") remains accurate because Wrap uses the same Mathf.Repeat and Mathf.Clamp01 calls.

A few compile details still need checking. Clip's internal members return Pose, a private struct of the enclosing class. That compiles because both are only reachable inside FoxRig. Deconstructing the tuple from Locate needs nothing new.

A test should pin Play's return pair for a looping and a one-shot clip across the end boundary, including the exact 1 for one-shots. It should pin SampleReplica with phase 1.25 on a loop, which plays at 0.25, and on a one-shot, which plays at 1. It should also cover Apply at phase 0 and 1, where first and second coincide at the last frame.

@@ -191,12 +191,12 @@
             float duration = reader.ReadSingle();
             bool loop = reader.ReadInt32() != 0;
             int frames = reader.ReadInt32();
-            // Keyframes are frame-major: the pose of bone b at frame f is at index f *
-            // bones.Length + b.
+            // Every bone's pose for one frame comes before the next frame, the frame-major layout
+            // that Clip indexes by.
             Pose[] data = new Pose[frames * bones.Length];
             for (int j = 0; j < data.Length; j++) data[j] = ReadPose(reader);
             // Passing the count before the Add makes the Id equal the clip's index in clipsById.
-            Clip clip = new(clipsById.Count, name, duration, loop, frames, data);
+            Clip clip = new(clipsById.Count, name, duration, loop, frames, bones.Length, data);
             // A clip's deformation track must cover exactly the mesh's vertices and the clip's
             // frames, or loading stops.
             if (clip.Deformation != null && (clip.Deformation.Vertices != vertexCount || clip.Deformation.Frames != frames))
@@ -286,14 +286,11 @@
         Clip clip = selected!;
         float raw = elapsed;
         if (!changed) elapsed += delta * timeScale;
-        // Looping clips wrap the time and one-shots hold at the end. With a duration of 2, an
-        // elapsed of 2.3 plays at 0.3 if looping and at 2 if not.
-        float local = clip.Loop ? elapsed % clip.Duration : Mathf.Min(elapsed, clip.Duration);
-        Apply(local / clip.Duration, delta);
-        // Returns the phase before and after this step. For a looping 2 s clip going from 1.9 to
-        // 2.3 s, that is (0.95, 1.15), which lets a caller see that the step crossed the end of
+        Apply(clip.PhaseAt(elapsed), delta);
+        // Returns the progress before and after this step. For a looping 2 s clip going from 1.9
+        // to 2.3 s, that is (0.95, 1.15), which lets a caller see that the step crossed the end of
         // the loop.
-        return clip.Loop ? (raw / clip.Duration, elapsed / clip.Duration) : (Mathf.Min(raw / clip.Duration, 1f), local / clip.Duration);
+        return (clip.Progress(raw), clip.Progress(elapsed));
     }
 
     /// <summary>
@@ -315,7 +312,7 @@
         if (clipId < 0 || clipId >= clipsById.Count) return false;
         Clip clip = clipsById[clipId];
         Select(clip.Name, restart);
-        Apply(clip.Loop ? Mathf.Repeat(phase, 1f) : Mathf.Clamp01(phase), delta);
+        Apply(clip.Wrap(phase), delta);
         return true;
     }
 
@@ -346,16 +343,15 @@
         this.phase = phase;
         blendElapsed += delta;
         Clip clip = selected!;
-        float frame = phase * (clip.Frames - 1);
-        int first = Mathf.Min((int)frame, clip.Frames - 1), second = Mathf.Min(first + 1, clip.Frames - 1);
+        (int first, int second, float weight) = clip.Locate(phase);
         float blend = Mathf.Clamp01(blendElapsed / blendDuration);
         for (int bone = 0; bone < bones.Length; bone++)
         {
-            Pose sample = Pose.Lerp(clip.Data[first * bones.Length + bone], clip.Data[second * bones.Length + bone], frame - first);
+            Pose sample = clip.PoseAt(bone, first, second, weight);
             current[bone] = blend < 1f ? Pose.Lerp(previous[bone], sample, blend) : sample;
             current[bone].Apply(bones[bone]);
         }
-        seatedDeformation.Apply(clip.Deformation, first, second, frame - first, blend);
+        seatedDeformation.Apply(clip.Deformation, first, second, weight, blend);
     }
 
     /// <summary>
@@ -409,14 +405,47 @@
         internal readonly float Duration;
         internal readonly bool Loop;
         internal readonly int Frames;
-        internal readonly Pose[] Data;
         internal readonly FoxSeatDeformation.Track? Deformation;
-
-        internal Clip(int id, string name, float duration, bool loop, int frames, Pose[] data)
-        {
-            Id = id; Name = name; Duration = duration; Loop = loop; Frames = frames; Data = data;
+        /// <summary>
+        /// Keyframes are frame-major: the pose of bone b at frame f is at index f * boneCount + b.
+        /// </summary>
+        private readonly Pose[] data;
+        private readonly int boneCount;
+
+        internal Clip(int id, string name, float duration, bool loop, int frames, int boneCount, Pose[] data)
+        {
+            Id = id; Name = name; Duration = duration; Loop = loop; Frames = frames;
+            this.boneCount = boneCount; this.data = data;
             Deformation = FoxSeatDeformation.ForClip(name);
         }
+
+        /// <summary>
+        /// A time in seconds as a fraction of the duration, left unwrapped for looping clips and
+        /// capped at 1 for one-shots.
+        /// </summary>
+        internal float Progress(float time) => Loop ? time / Duration : Mathf.Min(time / Duration, 1f);
+
+        /// <summary>
+        /// Looping clips wrap the time and one-shots hold at the end. With a duration of 2, a time
+        /// of 2.3 plays at phase 0.15 if looping and at 1 if not.
+        /// </summary>
+        internal float PhaseAt(float time) => Loop ? (time % Duration) / Duration : Progress(time);
+
+        /// <summary>
+        /// A caller-supplied phase wraps for looping clips, so 1.25 plays as 0.25, and is clamped
+        /// to 0 to 1 for one-shots.
+        /// </summary>
+        internal float Wrap(float phase) => Loop ? Mathf.Repeat(phase, 1f) : Mathf.Clamp01(phase);
+
+        internal (int first, int second, float weight) Locate(float phase)
+        {
+            float frame = phase * (Frames - 1);
+            int first = Mathf.Min((int)frame, Frames - 1);
+            return (first, Mathf.Min(first + 1, Frames - 1), frame - first);
+        }
+
+        internal Pose PoseAt(int bone, int first, int second, float weight) =>
+            Pose.Lerp(data[first * boneCount + bone], data[second * boneCount + bone], weight);
     }
 
     private readonly struct Pose
